The selector tree can only be browsed. With many categories, finding a device means expanding them one after another and reading every entry, although the user usually knows part of its name or description.

Let a host window offer a text box above the tree that narrows it, while typing, to matching objects under their categories, ignoring case. A category that matches itself shows all its objects. Emptying the box brings the whole tree back. Refilling or clearing the tree, adding to it, or selecting an object by name from code drops the filter. Hosts that do not ask for the box keep today's behaviour.

The selector holds its content directly in a TreeView. AddCategory puts a node into treeView.Nodes, AddObject puts a node under a category and expands it, and the lookups walk those same nodes. There is no way to narrow what is shown, so a user who knows half a name still has to open categories and read down them. I want a box whose text reduces the tree to what matches.

The difficulty is that a WinForms tree node cannot be hidden; it is either in the tree or not. So a filter has to take nodes out, and from then on treeView.Nodes is no longer the whole content. GetCategory and SelectObject both treat it as the whole content, which means they need another source while a filter is active. That is the part to get right, more than the matching itself.

One way is to keep a permanent list of every category and object beside the tree and rebuild the view from it. That puts bookkeeping into every filling, also for hosts that never filter, and it ties AddObject to categories the list already knows, whereas today it accepts any TreeNode. I prefer to leave the unfiltered path as it is and set the whole tree aside only when a filter starts. The field unfiltered holds the original category nodes during that time and is null otherwise.

While a filter is active, the tree shows clones. AddMatches clones a category together with its children and removes the children that do not match. The originals keep all their children, so a TreeNode that a caller got from AddCategory stays the real one, and nothing has to be put back in order by index afterwards. The clones share the Tag of the originals, so whatever reads the LanverexObjectData from a shown node gets the same object as before.

Matching looks at the text of the node and at the Name of its data, both with CurrentCultureIgnoreCase. The name matters because categories are shown by their description, and objects probably are too, while someone who works with these devices may well type the short name. If the category itself matches, it stays with all its objects, since typing a category's name is a request for its content. A category with no match of its own and no matching object disappears.

Take a category "Inputs" with two objects: "in8", described as "Module with 8 channels", and "in16", described as "Module with 16 channels". Today both are in the tree whatever the user knows, and there is nowhere to type. With the box, "16 CH" leaves "Inputs" expanded with only the second object. "in8" finds the first through its name although its description lacks that text, and "input" matches the category and shows both.

Spaces around the text are trimmed, so a box holding only blanks counts as empty. When the text is empty and nothing has been set aside, the handler returns at once and the tree is not touched. When the text becomes empty after a filter, the original nodes go back in their old order through AddRange and unfiltered returns to null. A TreeNode carries its expanded state with it, so categories should come back open or closed as the user left them; that is worth pinning in a test, because here it rests on the control.

The selection needs care because the nodes on show are replaced at each keystroke. The handler remembers the Tag of the selected node, rebuilds, and looks for a node with the same Tag. If it is there, it is selected again and scrolled into view, which opens its category if that was closed. If the filter hides it, nothing is selected. I think that is the honest result: an object the user cannot see should not be the one a dialog accepts. It also means that a selection lost to a filter does not return when the box is emptied.

Then the calls from code. A host that refills the tree calls BeginUpdate and adds everything anew. If a filter survived that, the first AddCategory would meet a tree that is partly set aside. So BeginUpdate empties the box before it clears the nodes, and Clear does the same. AddCategory and AddObject also empty it first, so a single addition made later lands in the whole tree and is visible straight away. With an empty box these calls change nothing.

GetCategory is a question and should have no side effect, so it leaves the filter alone and searches all categories through GetAllCategories. If it searched only the shown nodes, a hidden category would come back as null, and a caller that then adds the category would create it twice. The new device dialog follows exactly that pattern of asking first and adding when nothing is found, so the answer has to cover hidden categories as well.

SelectObject promises false only when the object is not in the tree. An object the filter hides is still part of the content, so it has to be found. The search therefore runs over all categories, and once the name is found the box is emptied before the node is selected, because the node it found is an original that is only then back in the view. If the name is unknown, the filter stays and the result is false. The loops return right after that, so putting the nodes back does not disturb a running enumeration.

The box is off by default behind AllowFilter, next to AllowCopy. An invisible docked control takes no room, so existing windows look the same, and the tree is still added to Controls first. That order also makes the layout right when the box does show: the box, added last, is docked to the top first, and the tree fills what remains. The property keeps its own field because Control.Visible also reads false while the parent window is not shown yet. Turning the option off empties the box, so no filter can remain that the user has no means to remove.

The new device dialog collapses all categories after filling, selects a default device and later reads the selected object. None of that goes through a filter unless the dialog turns the option on, so its sequence keeps working as it does. Turning it on there, or in the main window, is a separate step in those forms.

A test should fill two categories, turn the option on and set the text of the box. It should check the matching by description, by name, by category and with different case, and that a text without matches leaves an empty tree. It should then empty the box and compare the order of the categories and which of them are expanded. Further cases are GetCategory on a hidden category returning the very node that AddCategory gave, SelectObject on a hidden object returning true with an empty box afterwards, and BeginUpdate during a filter followed by a refill without duplicates.

@@ -29,6 +29,11 @@
         private readonly TreeView treeView;
         private readonly MenuItem menuItemCollapse;
         private readonly MenuItem menuItemExpand;
+        private readonly TextBox textBoxFilter;
+        private bool bAllowFilter;
+
+        /// <summary>The whole tree while a filter shows copies of a part of it; otherwise null.</summary>
+        private TreeNode[] unfiltered;
 
         public SelectorWindow()
         {
@@ -49,20 +54,41 @@
                 menuItemExpand.Enabled = bExpand;
             };
             Controls.Add(treeView);
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.AccessibleName = "Filter";
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.Visible = false;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // Added after the tree, so that it is docked first and the tree fills the rest.
+            Controls.Add(textBoxFilter);
         }
 
         public bool AllowCopy { get; set; }
 
-        /// <summary>Starts a new filling: each caller adds the whole tree anew after it.</summary>
-        public void BeginUpdate() { treeView.BeginUpdate(); treeView.Nodes.Clear(); }
+        /// <summary>Shows a box above the tree whose text narrows the tree to the matching objects.</summary>
+        public bool AllowFilter
+        {
+            get { return bAllowFilter; }
+            set
+            {
+                bAllowFilter = value;
+                textBoxFilter.Visible = value;
+                if (!value) textBoxFilter.Clear();
+            }
+        }
+
+        /// <summary>Starts a new filling without a filter: each caller adds the whole tree anew after it.</summary>
+        public void BeginUpdate() { treeView.BeginUpdate(); textBoxFilter.Clear(); treeView.Nodes.Clear(); }
 
         public void EndUpdate() { treeView.EndUpdate(); }
 
-        public void Clear() { treeView.Nodes.Clear(); }
+        public void Clear() { textBoxFilter.Clear(); treeView.Nodes.Clear(); }
 
         /// <summary>Adds a category node, shown by its description.</summary>
         public TreeNode AddCategory(LanverexObjectData category)
         {
+            textBoxFilter.Clear();
             TreeNode node = CreateNode(category);
             treeView.Nodes.Add(node);
             return node;
@@ -71,7 +97,7 @@
         /// <summary>The category node of the same name, or null.</summary>
         public TreeNode GetCategory(LanverexObjectData category)
         {
-            foreach (TreeNode node in treeView.Nodes)
+            foreach (TreeNode node in GetAllCategories())
                 if (((LanverexObjectData)node.Tag).Name == category.Name)
                     return node;
             return null;
@@ -80,19 +106,21 @@
         /// <summary>Adds an object under its category, which is shown expanded.</summary>
         public TreeNode AddObject(TreeNode category, LanverexObjectData objectData)
         {
+            textBoxFilter.Clear();
             TreeNode node = CreateNode(objectData);
             category.Nodes.Add(node);
             category.Expand();
             return node;
         }
 
-        /// <summary>Selects the object of that name; false when it is not in the tree.</summary>
+        /// <summary>Selects the object of that name, dropping the filter; false when it is not in the tree.</summary>
         public bool SelectObject(string sName)
         {
-            foreach (TreeNode category in treeView.Nodes)
+            foreach (TreeNode category in GetAllCategories())
                 foreach (TreeNode node in category.Nodes)
                     if (((LanverexObjectData)node.Tag).Name == sName)
                     {
+                        textBoxFilter.Clear();
                         treeView.SelectedNode = node;
                         node.EnsureVisible();
                         return true;
@@ -136,6 +164,75 @@
             return node;
         }
 
+        /// <summary>All categories with all their objects, also those the filter hides.</summary>
+        private TreeNode[] GetAllCategories()
+        {
+            if (unfiltered != null)
+                return unfiltered;
+            TreeNode[] categories = new TreeNode[treeView.Nodes.Count];
+            treeView.Nodes.CopyTo(categories, 0);
+            return categories;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string sFilter = textBoxFilter.Text.Trim();
+            if (sFilter.Length == 0 && unfiltered == null)
+                return;
+            TreeNode selected = treeView.SelectedNode;
+            treeView.BeginUpdate();
+            unfiltered = GetAllCategories();
+            treeView.Nodes.Clear();
+            if (sFilter.Length == 0)
+            {
+                treeView.Nodes.AddRange(unfiltered);
+                unfiltered = null;
+            }
+            else
+            {
+                foreach (TreeNode category in unfiltered)
+                    AddMatches(category, sFilter);
+            }
+            TreeNode node = selected != null ? FindNode(treeView.Nodes, selected.Tag) : null;
+            if (node != null)
+            {
+                treeView.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            treeView.EndUpdate();
+        }
+
+        /// <summary>Shows a copy of the category with its matching objects, or with all if it matches itself.</summary>
+        private void AddMatches(TreeNode category, string sFilter)
+        {
+            bool bWhole = Matches(category, sFilter);
+            TreeNode copy = (TreeNode)category.Clone();
+            for (int i = copy.Nodes.Count - 1; i >= 0 && !bWhole; i--)
+                if (!Matches(copy.Nodes[i], sFilter))
+                    copy.Nodes.RemoveAt(i);
+            if (!bWhole && copy.Nodes.Count == 0)
+                return;
+            treeView.Nodes.Add(copy);
+            copy.Expand();
+        }
+
+        private static bool Matches(TreeNode node, string sFilter)
+        {
+            string sName = ((LanverexObjectData)node.Tag).Name ?? "";
+            return node.Text.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || sName.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Tag == tag ? node : FindNode(node.Nodes, tag);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (DoubleClickEvent != null)
